The data loader only treats an unfinished request as a failure. Once a request completes, it trusts that the asset exists. A missing or misnamed levels or achievements asset then fails with a bare NullReferenceException that names no resource. A missing common, rare, epic or legend collection is worse: it is stored as null without any error, and the failure appears much later in an unrelated screen.

Every asset the loader requests should be required. When one is absent, loading should stop at that point with an InvalidOperationException that says which resource path could not be loaded.

LoadAllData requests seven assets one after another, yields each ResourceRequest, and then tests isDone before it reads the asset. The else branch throws a bare InvalidOperationException. Yielding a ResourceRequest suspends the coroutine until the load finishes, so isDone is already true whenever the coroutine is driven normally. The else branch therefore fires only when someone steps the enumerator by hand. A missing asset, which is the failure that actually happens, passes the check. A typo in a path or an asset left out of Resources does not make the request unfinished. It makes the request finish with a null asset.

What happens next depends on the block. For levels, the cast of null to SLevel succeeds, and reading Levels then throws a NullReferenceException that carries no hint of which path was wrong. The achievement block fails the same way. The four rarity collections are simply assigned, so _rareBallCollection can end up null while the coroutine carries on. Only a missing lite collection is noticed, and not until rebuildListBall reads its ListBall.

The delayed failure is the real damage. DataService works out a ball's rarity by calling Contains on the ListBall of each collection in turn. With a null rare collection, that lookup throws a NullReferenceException whenever a ball is checked against the rare collection, which can be deep inside a gacha or collection screen, long after startup. Startup itself looked healthy.

The fix is to make the existing check test the condition that matters. Each block should treat the request as failed when it is unfinished or when its asset is null. The throw should carry a message naming the resource, built from the same C.ResPaths constant the block already uses for the request. I am keeping the isDone half of the condition so that stepping without waiting still ends in InvalidOperationException, as it does now. The exception type stays the same. It now has a message, and it now covers missing assets too.

I considered moving the seven near-identical blocks into one generic helper that yields a request and returns the typed asset. That would be tidier, but it would change how the coroutine is structured, and a yielding helper cannot simply return a value. That is a separate refactor. I also rejected casting with as and testing the result, because LoadAsync<T> only ever returns an asset of type T or null, so the only case that needs handling is null. The blocks keep their current shape and change only in their condition and their throw.

Example one: the levels asset is missing. Today, isDone is true, the cast yields null, and .Levels throws a NullReferenceException with no message. After the fix, the condition sees a null asset and throws InvalidOperationException whose message reads "Level data could not be loaded from " followed by the value of C.ResPaths.LevelsDataPath. In both cases _levels stays unset and nothing after it is loaded.

Example two: only the rare collection is missing. Today, _rareBallCollection becomes null, the epic, legend and lite collections load, and _balls is built from the lite balls. Everything looks fine until DataService checks the rare collection. After the fix, the coroutine throws at the rare block with "Rare ball collection could not be loaded from " plus the rare path. _epicBallCollection, _legendBallCollection, _liteBallCollection and _balls all stay unset. That matches the existing rule that any exception leaves every later field unset.

Callers will notice two differences. The exception that ends a failed load is now an InvalidOperationException with a path, not a NullReferenceException. A missing rarity collection now stops the load instead of passing silently. G.Init yields LoadAllData, so the error surfaces at startup. When every asset is present, nothing changes: every field gets the same value, and Balls still holds only the lite balls.

Two comments become false and need new wording. The method's summary says a null ball collection is stored as it is and that levels and achievements fail through member access. The comment before rebuildListBall says a missing lite asset makes ListBall throw there. After the fix, rebuildListBall runs only when every asset has loaded. The header comment about fields staying null until their load has run is still true.

For tests, a successful load should leave all five collections non-null and Levels, ListAchievementData and Balls readable; the existing level tests already depend on that. Pointing a request at a missing path is awkward, because the paths are constants. A test that steps the enumerator without waiting can probably pin down the message instead: it should get an InvalidOperationException whose message contains the levels path. A missing asset in any of the seven blocks should fail the same way, and the messages should differ only in the resource named.

@@ -46,11 +46,11 @@
 
         /// <summary>
         /// Each yield return of a ResourceRequest suspends the coroutine until Unity finishes that
-        /// load, so isDone is true afterwards and an else branch throws only when the enumerator is
-        /// stepped without waiting. If no asset exists at a path, the asset is null. For levels and
-        /// achievements, the member access after the cast then throws NullReferenceException; a
-        /// null ball collection is stored as it is. Any exception ends the coroutine, leaving every
-        /// later field unset.
+        /// load, so isDone is true afterwards. If no asset exists at a path, the request's asset is
+        /// null. Every step checks both conditions and throws InvalidOperationException naming the
+        /// resource path when the request is unfinished or found no asset, so a missing level,
+        /// achievement or ball asset is never read through a null reference or stored as null.
+        /// Any exception ends the coroutine, leaving every later field unset.
         /// </summary>
         public IEnumerator LoadAllData()
         {
@@ -59,14 +59,15 @@
 
             yield return levelReq;
 
-            if (levelReq.isDone)
+            if (levelReq.isDone && levelReq.asset != null)
             {
                 _levels = ((SLevel) levelReq.asset).Levels;
                 _defaultBlockWeights = ((SLevel) levelReq.asset).DefaultBlockWeights;
             }
             else
             {
-                throw new System.InvalidOperationException();
+                throw new System.InvalidOperationException(
+                    "Level data could not be loaded from " + C.ResPaths.LevelsDataPath);
             }
 
             // Load data Achievement
@@ -74,13 +75,14 @@
 
             yield return achievement;
 
-            if (achievement.isDone)
+            if (achievement.isDone && achievement.asset != null)
             {
                 _listAchievementData = ((ListAchievementData) achievement.asset).ListAchievement;
             }
             else
             {
-                throw new System.InvalidOperationException();
+                throw new System.InvalidOperationException(
+                    "Achievement data could not be loaded from " + C.ResPaths.AchievementDataPath);
             }
 
             // Load ball data
@@ -88,69 +90,74 @@
 
             yield return commonBallCollection;
 
-            if (commonBallCollection.isDone)
+            if (commonBallCollection.isDone && commonBallCollection.asset != null)
             {
                 _commonBallCollection = ((BallCollection) commonBallCollection.asset);
             }
             else
             {
-                throw new System.InvalidOperationException();
+                throw new System.InvalidOperationException(
+                    "Common ball collection could not be loaded from " + C.ResPaths.CommonBallDataPath);
             }
 
             var rareBallCollection = Resources.LoadAsync<BallCollection>(C.ResPaths.RareBallDataPath);
 
             yield return rareBallCollection;
 
-            if (rareBallCollection.isDone)
+            if (rareBallCollection.isDone && rareBallCollection.asset != null)
             {
                 _rareBallCollection = ((BallCollection) rareBallCollection.asset);
             }
             else
             {
-                throw new System.InvalidOperationException();
+                throw new System.InvalidOperationException(
+                    "Rare ball collection could not be loaded from " + C.ResPaths.RareBallDataPath);
             }
 
             var epicBallCollection = Resources.LoadAsync<BallCollection>(C.ResPaths.EpicBallDataPath);
 
             yield return epicBallCollection;
 
-            if (epicBallCollection.isDone)
+            if (epicBallCollection.isDone && epicBallCollection.asset != null)
             {
                 _epicBallCollection = ((BallCollection) epicBallCollection.asset);
             }
             else
             {
-                throw new System.InvalidOperationException();
+                throw new System.InvalidOperationException(
+                    "Epic ball collection could not be loaded from " + C.ResPaths.EpicBallDataPath);
             }
 
             var legendBallCollection = Resources.LoadAsync<BallCollection>(C.ResPaths.LegendBallDataPath);
 
             yield return legendBallCollection;
 
-            if (legendBallCollection.isDone)
+            if (legendBallCollection.isDone && legendBallCollection.asset != null)
             {
                 _legendBallCollection = ((BallCollection) legendBallCollection.asset);
             }
             else
             {
-                throw new System.InvalidOperationException();
+                throw new System.InvalidOperationException(
+                    "Legend ball collection could not be loaded from " + C.ResPaths.LegendBallDataPath);
             }
 
             var liteBallCollection = Resources.LoadAsync<BallCollection>(C.ResPaths.LiteBallDataPath);
 
             yield return liteBallCollection;
 
-            if (liteBallCollection.isDone)
+            if (liteBallCollection.isDone && liteBallCollection.asset != null)
             {
                 _liteBallCollection = ((BallCollection) liteBallCollection.asset);
             }
             else
             {
-                throw new System.InvalidOperationException();
+                throw new System.InvalidOperationException(
+                    "Lite ball collection could not be loaded from " + C.ResPaths.LiteBallDataPath);
             }
 
-            // Runs after all loads so that the lite collection is present. If that asset was not
-            // found, reading its ListBall throws here.
+            // Runs after all loads so that the lite collection is present. A missing lite asset has
+            // already stopped the coroutine above, so ListBall is always read from a loaded asset.
             rebuildListBall();
 
         }
